The "Dokumente..." window is of no use to the rest of the application. Nothing outside it can open it, its content area is empty, and Ok does exactly what Abbrechen does. A parent component should be able to open it with a list of document names, let the user tick some, and wait for the answer. No row starts ticked. Ok gives the ticked names in their given order, possibly none. Cancelling, closing the window, opening it again or disposing it must give a distinct "no answer" instead of leaving the caller waiting. An empty list should say so.

The window's whole state today is one property, IsVisible. It has no access modifier, so it is private, and it starts as false. Both button handlers set it to false, and the VisibleChanged callback copies whatever the window reports. A hidden window has no control for the user to click, so in practice nothing ever turns it to true. A parent can place the component on a page, but it has no means of showing it.

Even if it were shown, it would have nothing to offer. The area above the button bar is a static div that only takes up height. The accept handler and the cancel handler have the same two effective statements, and the comment in the accept handler says outright that no result is stored. So three things are missing together: a way in, something to choose, and a way out. Adding just one of them would still leave a window nobody can use.

I want the way in and the way out to be a single call. The parent holds a reference to the component, calls ShowAsync with the names, and awaits the answer. The alternative the component model suggests is a Visible parameter plus a pair of callbacks for accept and cancel. That would spread one question over three members and make every parent keep its own visibility flag in step. The present code keeps visibility inside the component on purpose, and an awaitable call leaves it there.

The answer has to separate two cases that are easy to blur: the user confirms with nothing ticked, and the user backs out. I return an empty list for the first and null for the second. A caller that treats confirming nothing as a valid decision can then do so, and a caller that doesn't care can handle both the same way. This belongs in the summary of the public method, because a null list is something a caller has to know about.

There are more ways to leave the window than the two buttons. The window's own close control arrives through VisibleChanged, which currently runs a lambda that only assigns the value. If that stayed, closing by that route would hide the window and leave the awaiting caller hanging for good. So the callback becomes a named handler that assigns the value as before and, when it is false, ends the pending request with null. The callback is still created with this component as receiver, so the re-render after it is unchanged.

Two more routes need the same treatment. If ShowAsync is called while an earlier call is still waiting, there is only one window and one list, so the earlier call ends with null and the new names take over. If the component is disposed while somebody waits, the request also ends with null. Disposal does nothing at the moment, and its summary says the class holds nothing of its own. That stops being true once a pending request can exist, so the summary changes along with the body.

For the pending answer I use a TaskCompletionSource created with RunContinuationsAsynchronously. Without that option the caller's code could run inline inside the click handler, before the window has been re-rendered as hidden, and a caller that opens another dialog at once would be working in the middle of our state change. All endings go through one small helper that clears the field first and then completes the request, so a late second ending finds nothing to complete and has no effect.

Ticked rows are remembered by position rather than by name. Take a call with the names Rechnung, Vertrag, Rechnung. With a set of names, ticking the first row would also show the third as ticked, and the result could not tell one from two. With positions, ticking the first and third rows stores 0 and 2, and Ok returns Rechnung, Rechnung. Under the present lines the same user action cannot take place at all: there is no way to hand in the names, and Ok merely hides the window.

Order follows from the same choice. The result is built by walking the given list and keeping the positions that are in the set, so it comes out in the caller's order whatever order the user clicked in. With Angebot, Brief, Vertrag, ticking the third row and then the first gives Angebot, Vertrag. The names are copied into a list on opening, so a parent that changes its own collection afterwards does not disturb the open window. That copy is made before the earlier request is ended, so a failing enumeration leaves the state as it was.

The list itself is rendered with the same builder style as the rest. The static div is replaced by a fragment added under the same sequence number, 9. AddContent with a RenderFragment opens its own region, so the new method can count from 0 without clashing with the numbers of the button bar, which begins at 10 right after it. That matters because the file relies on fixed literals there. Inside the loop the same numbers repeat for each row, which is how the renderer expects a loop to look.

The outer div keeps its width and its height of 100% minus 40px, so the button bar keeps its place. It gains overflow: auto, because a long list would otherwise run into the buttons. Each row is a label around a plain checkbox and the name, which makes the text clickable too. I considered a Telerik grid or list component, but a handful of names with a tick box needs neither its configuration nor its data binding, and the plain elements only use builder calls of the kind already present.

The loop has one trap: the change callback outlives the iteration, so it must capture a copy of the index rather than the loop variable. Otherwise every checkbox would report the position after the last row. The handler reads the event value as a boolean and adds or removes that position. When the list is empty, the area shows a short German sentence in keeping with the other captions, so the user does not face a blank window. Ok then simply returns an empty list.

Existing behaviour is barely touched. The public surface only grows by one method, and a parent that places the component without calling it still gets a hidden window. The two click handlers keep their names and signatures and still hide and re-render; they now share one method that also delivers the answer. The header comment has to change as well, since it describes an empty content area and says nothing is reported to a caller. One limit remains: calling ShowAsync on an already disposed component would wait without an answer, which I regard as misuse by the parent.

A component test should pin down each ending separately. Opening with three names and ticking two should give those two in the given order after Ok, and Ok with no ticks should give an empty list rather than null. Abbrechen, a false value through VisibleChanged, a second opening and disposal should each complete the first call with null. Two equal names with only one ticked should yield one entry. Reopening after a tick should start with every box clear, because the set of positions is emptied on each opening.

@@ -1,9 +1,10 @@
 /*
- * Builds a modal Telerik window titled "Dokumente..." directly with RenderTreeBuilder. It has an
- * empty content area above a 40px bar with Ok and Abbrechen buttons. Visibility lives only in
- * IsVisible. IsVisible is passed to the window as Visible and written back through VisibleChanged,
- * so the window's own close control and this component agree. Both button handlers only hide the
- * window and re-render, and nothing else is reported to a caller.
+ * Builds a modal Telerik window titled "Dokumente..." directly with RenderTreeBuilder. It has a
+ * list of documents with checkboxes above a 40px bar with Ok and Abbrechen buttons. Visibility
+ * lives only in IsVisible. IsVisible is passed to the window as Visible and written back through
+ * VisibleChanged, so the window's own close control and this component agree. A caller opens the
+ * window with ShowAsync and awaits the ticked documents. Every way of leaving the window other
+ * than Ok answers with null.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,8 @@
 using PririDex.SharedComponents.Loading;
 using PririDex.SharedComponents.ProfileCard.Settings;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Telerik.Blazor.Components;
 using PririDex.Common.DisplaySettings;
@@ -74,6 +77,38 @@
         /// VisibleChanged.
         /// </summary>
         bool IsVisible { get; set; }
+
+        // The names offered by the current request, in the order the caller passed them.
+        List<string> documents = new List<string>();
+
+        // Ticked rows are tracked by position, so equal names stay separate entries.
+        readonly HashSet<int> selectedIndexes = new HashSet<int>();
+
+        // Set while a ShowAsync caller is waiting for an answer, otherwise null.
+        TaskCompletionSource<IReadOnlyList<string>> pendingRequest;
+
+        /// <summary>
+        /// Opens the window with the given documents, none of them ticked, and waits for the user.
+        /// Returns the ticked names in the given order after Ok (possibly an empty list), or null
+        /// if the window is cancelled, closed, opened again or disposed.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> ShowAsync(IEnumerable<string> documentNames)
+        {
+            var names = documentNames.ToList();
+
+            // There is only one window, so a request that is still open ends as cancelled.
+            CompleteRequest(null);
+
+            documents = names;
+            selectedIndexes.Clear();
+            // The caller must not continue inline, before the window is re-rendered as hidden.
+            var request = new TaskCompletionSource<IReadOnlyList<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            pendingRequest = request;
+            IsVisible = true;
+            await InvokeAsync(StateHasChanged);
+
+            return await request.Task;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -89,7 +124,7 @@
             builder.AddComponentParameter(4, "Visible", IsVisible);
             // The callback is created with this component as receiver, so the component re-renders
             // after the value is written back.
-            builder.AddComponentParameter(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => IsVisible = value));
+            builder.AddComponentParameter(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnVisibleChangedHandler));
             builder.AddComponentParameter(6, "WindowTitle", (RenderFragment)(title => title.AddContent(7, "Dokumente...")));
             builder.AddComponentParameter(8, "WindowContent", (RenderFragment)(content =>
             {
@@ -97,9 +132,8 @@
                 // while the window is shown.
                 if (IsVisible)
                 {
-                    // This spacer takes all the height except the 40px reserved for the button bar
-                    // below.
-                    content.AddMarkupContent(9, "<div style=\"width: 100%; height: calc(100% - 40px);\"></div>");
+                    // The fragment gets its own region, so its sequence numbers start at 0 again.
+                    content.AddContent(9, (RenderFragment)BuildDocumentList);
                     content.OpenElement(10, "div");
                     content.AddAttribute(11, "style", "display: flex; width: 100%; height: 40px; align-items: center;");
 
@@ -138,29 +172,85 @@
         }
       
         /// <summary>
-        /// Returns an already-completed task, because this class holds no subscriptions or handles
-        /// of its own.
+        /// Ends a request that is still open as cancelled, so that its caller does not wait forever.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            CompleteRequest(null);
             await Task.CompletedTask;
         }
 
         async Task OnCancelClickHandler(MouseEventArgs e)
         {
-            // Setting IsVisible to false removes the buttons on the next render, because of the
-            // check in the content fragment.
+            await CloseAsync(null);
+        }
+
+        async Task OnAcceptClickHandler(MouseEventArgs e)
+        {
+            await CloseAsync(documents.Where((_, index) => selectedIndexes.Contains(index)).ToList());
+        }
+
+        void OnVisibleChangedHandler(bool value)
+        {
+            IsVisible = value;
+            // The window's own close control counts as cancelling.
+            if (!value)
+                CompleteRequest(null);
+        }
+
+        async Task CloseAsync(IReadOnlyList<string> result)
+        {
+            // Setting IsVisible to false removes the list and the buttons on the next render,
+            // because of the check in the content fragment.
             IsVisible = false;
+            CompleteRequest(result);
             // InvokeAsync moves the re-render onto the renderer's synchronization context.
             await InvokeAsync(StateHasChanged);
         }
 
-        async Task OnAcceptClickHandler(MouseEventArgs e)
-        {
-            // Accepting has the same visible effect as cancelling: the window closes and no result
-            // is stored.
-            IsVisible = false;
-            await InvokeAsync(StateHasChanged);
+        void CompleteRequest(IReadOnlyList<string> result)
+        {
+            var request = pendingRequest;
+            pendingRequest = null;
+            request?.TrySetResult(result);
+        }
+
+        void ToggleDocument(int index, ChangeEventArgs e)
+        {
+            if (e.Value is true)
+                selectedIndexes.Add(index);
+            else
+                selectedIndexes.Remove(index);
+        }
+
+        void BuildDocumentList(RenderTreeBuilder content)
+        {
+            // The list takes all the height except the 40px reserved for the button bar below.
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "style", "width: 100%; height: calc(100% - 40px); overflow: auto;");
+
+            if (documents.Count == 0)
+                content.AddContent(2, "Keine Dokumente vorhanden.");
+
+            for (var i = 0; i < documents.Count; i++)
+            {
+                // The callback outlives the iteration, so it needs its own copy of the position.
+                var index = i;
+                content.OpenElement(3, "label");
+                content.AddAttribute(4, "style", "display: flex; align-items: center; padding: 4px 10px;");
+                content.OpenElement(5, "input");
+                content.AddAttribute(6, "type", "checkbox");
+                content.AddAttribute(7, "checked", selectedIndexes.Contains(index));
+                content.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ToggleDocument(index, e)));
+                content.CloseElement();
+                content.OpenElement(9, "span");
+                content.AddAttribute(10, "style", "margin-left: 10px;");
+                content.AddContent(11, documents[index]);
+                content.CloseElement();
+                content.CloseElement();
+            }
+
+            content.CloseElement();
         }
     }
 }
